The card factory counts how many cards of each type it has ever made, and that count is also what it uses to decide whether a boss is already on the board. Nothing ever lowers it: once a boss has been created, no further boss is offered until the whole factory is reset, even after the boss dies and the wait after its death has passed. The stage needs a way to tell the factory that a card has left the board, so boss picks can depend on what is actually present. It also needs a way to ask how many cards of a type remain. Callers that never report removals should behave exactly as today.

Today the factory keeps two per-type counters. `m_spawned` goes up by one in the DataCard overload of `CreateCard` and is only cleared by `Reset`. `m_waiting` tracks how many creations have passed since the last card of each type. `PickCardData` offers a boss only when `HasType(eCardType.Boss)` is false and `m_prevBossDeadTurn + stage.boss_turn <= turn`. `HasType` reads `m_spawned`, so it is really asking whether a boss was ever created since the last reset, not whether one is on the board.

The doc comment on `OnBossDead` says a death on turn 30 with `boss_turn` 20 lets the next boss appear from turn 50. With the current lines that only holds if `Reset` runs in between. Take a boss created on turn 12 and killed on turn 30, with `boss_turn` 20. `OnBossDead(30)` records the death turn, but `m_spawned[Boss]` is still 1. On turn 50 the turn test passes, yet `HasType` returns true, and every pick falls through to `PickRandom(level, m_waiting)`. The timing half of the rule works. The presence half can never become false again.

I could make `OnBossDead` decrement the boss count directly. That would silently change behaviour for the existing caller, which calls `OnBossDead(m_stage.Turn)` and would suddenly start seeing bosses again mid-stage. It also only helps bosses. I could decrement `m_spawned` itself, but its doc comment defines it as a creation tally that nothing lowers, and repurposing it would mix two meanings.

So I want a third counter, `m_alive`, with the meaning "cards of this type on the board as far as the factory has been told". It is created next to the other two in the constructor with `SetAllDictionary`. It is cleared again in `Reset`. In `CreateCard` it gets the same `AddDictionary` increment as `m_spawned`, on the same `comp.Type` key. A new public `OnCardRemoved(eCardType)` lowers it by one. `HasType` switches from `m_spawned` to `m_alive`.

The key point for compatibility is that until some caller invokes `OnCardRemoved`, `m_alive` receives exactly the same increments and the same resets as `m_spawned`. The two dictionaries stay equal, `HasType` returns the same answers, and every existing call gets what it gets today. The new behaviour only appears once the stage starts reporting removals.

`OnCardRemoved` must be forgiving. If it is called more often than cards of that type were created, for example twice for the same card or after a `Reset`, the count stays at 0 instead of going negative. A negative count would make `HasType` false for the wrong reason and could later hide a real boss. Types without a key are skipped via `TryGetValue`, because the dictionaries only cover `Start` up to `Count`, and `None` may fall outside that range. `AddDictionary` would throw on a missing key, so I use `TryGetValue` followed by `SetDictionary` only when the count is positive.

The new `GetCardCount(eCardType)` returns the same on-board count for the stage or UI. It returns 0 for any type without a counter, mirroring how `HasType` already treats missing keys. `m_waiting` and the boss spawn and death turns are untouched by removals. The weighting of ordinary picks and the after-boss scaling in `ChangeBalance` keep working from creations and reported boss deaths, as they do now.

With the new lines, the earlier example goes differently once the stage calls `OnCardRemoved(eCardType.Boss)` when the boss card leaves. `m_alive[Boss]` drops from 1 to 0. On turn 49 the turn test `30 + 20 <= 49` still fails and no boss is offered. On turn 50 both conditions hold, and `PickRandom(level, eCardType.Boss)` is tried. If it returns data, that boss is created, `m_alive[Boss]` returns to 1 and `m_prevBossSpawnTurn` moves to the current turn. If the stage never reports the removal, turn 50 behaves exactly as before and no boss is offered.

The `OnBossDead` comment needs mending so it states the extra condition: the boss card must have been reported removed. I also want the new field's doc comment to say plainly who raises and who lowers the count. That way `m_spawned`'s description as a never-decremented tally stays accurate.

A test should pin down four things. First, with no removals, boss picks match the old logic across many turns. Second, after one boss is created and removed and `OnBossDead(30)` is called with `boss_turn` 20, the boss is offered at turn 50 but not at 49. Third, repeated `OnCardRemoved` calls leave `GetCardCount` at 0 rather than negative. Fourth, `Reset` brings every count back to 0. The stage code will probably need a call to `OnCardRemoved` wherever it destroys or replaces a card, but that is a separate follow-up. This file only has to offer the hook.

@@ -25,6 +25,12 @@
     /// loader for ordinary picks.
     /// </summary>
     private Dictionary<eCardType, int> m_waiting;
+    /// <summary>
+    /// Cards of each type on the board now: raised on each creation like m_spawned, lowered by
+    /// OnCardRemoved and never below 0. HasType reads it, so a boss counts as present only until
+    /// its removal is reported.
+    /// </summary>
+    private Dictionary<eCardType, int> m_alive;
     private int m_prevBossSpawnTurn;
     private int m_prevBossDeadTurn;
 
@@ -42,6 +48,7 @@
         // counters, with every type from Start up to Count at 0.
         SetAllDictionary(ref m_spawned, 0);
         SetAllDictionary(ref m_waiting, 0);
+        SetAllDictionary(ref m_alive, 0);
         Init();
     }
 
@@ -117,6 +124,7 @@
         // creating Monster, Potion, Monster leaves Monster at 0, Potion at 1 and the others at 3.
         // comp.Type must be a key from Start to Count, or the indexer throws.
         AddDictionary(ref m_spawned, comp.Type, 1);
+        AddDictionary(ref m_alive, comp.Type, 1);
         AddAllDictionary(ref m_waiting, 1);
         SetDictionary(ref m_waiting, comp.Type, 0);
         if (data.Type == eCardType.Boss) {
@@ -217,15 +225,40 @@
     public void Reset() {
         SetAllDictionary(ref m_spawned, 0);
         SetAllDictionary(ref m_waiting, 0);
+        SetAllDictionary(ref m_alive, 0);
         m_prevBossDeadTurn = 0;
     }
 
     /// <summary>
-    /// A death on turn 30 with boss_turn 20 lets PickCardData offer the next boss from turn 50. It
-    /// also ends after-boss scaling once the death turn reaches the spawn turn.
+    /// A death on turn 30 with boss_turn 20 lets PickCardData offer the next boss from turn 50,
+    /// provided the boss card has been reported through OnCardRemoved. It also ends after-boss
+    /// scaling once the death turn reaches the spawn turn.
     /// </summary>
     public void OnBossDead(int turn) {
         m_prevBossDeadTurn = turn;
+    }
+
+    /// <summary>
+    /// Tells the factory that a card of the given type has left the board. The on-board count of
+    /// that type drops by one and never goes below 0; a type without a counter is ignored.
+    /// </summary>
+    public void OnCardRemoved(eCardType type) {
+        int count = 0;
+        if (m_alive.TryGetValue(type, out count) && 0 < count) {
+            SetDictionary(ref m_alive, type, count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of cards of the given type on the board, as far as removals have been reported.
+    /// A type without a counter gives 0.
+    /// </summary>
+    public int GetCardCount(eCardType type) {
+        int ret = 0;
+        if (m_alive.TryGetValue(type, out ret)) {
+            return ret;
+        }
+        return 0;
     }
 
     private GameObject FindPrefab(eCardType type) {
@@ -259,7 +292,7 @@
 
     private bool HasType(eCardType type) {
         int ret = 0;
-        if (m_spawned.TryGetValue(type, out ret)) {
+        if (m_alive.TryGetValue(type, out ret)) {
             return (0 < ret);
         }
         return false;
